The search box on the location filter page only finds a location when the typed text appears in its name exactly as typed. Typing "ward east" misses "East ward", a stray trailing space can empty the list, and "cafe" does not find "Café". When many names match, a weak hit in the middle of a word can sit above the obvious one. Word order, extra spaces and accents should stop mattering, and the closest matches should come first. Everything found today must still be found, and with blank text the full list keeps its present order.

FilterLocations makes one test per location: it lowers the name, lowers FilterText, and asks whether the first contains the second. The whole typed string is one needle, spaces and accents included. That suits a user who types a fragment of a single word and serves badly anyone who types more than that.

Take "ward east" against a location named "East ward". The present lines compare "east ward" with "ward east", find no containment, and leave the location out. The same happens with "east ward " and its trailing space, which a phone keyboard easily adds after accepting a suggestion. The user sees an empty list for a location that exists, and has no hint that the space is to blame.

Order is the second weakness. The request asks for names in descending order, and Where keeps whatever order it is given. For "ward" over "Ward 1", "Steward office" and "East ward", the result is exactly that sequence, so a hit inside "Steward" comes before a location that really has the word ward in it. In a long list on a small screen, that pushes the likely choice down.

I want the typed text treated as a set of words that must all occur somewhere in the name. This is safe for existing searches: if a name contains a whole phrase, it also contains each piece of the phrase, so splitting on whitespace can only widen the result. A fragment such as "st wa", which finds "East ward" today, still finds it through "st" and "wa".

Both sides go through the same PrepareText step. It decomposes accented characters, drops the nonspacing marks, lowers the rest and collapses runs of whitespace to one space. "Café" becomes "cafe" on the name side, and either spelling becomes "cafe" on the typed side. I keep ToLower as the present lines have it, because a switch to invariant casing would be a separate decision. Letters that do not decompose, such as "Ø", stay as they are, and a hand-made replacement table seems too much for this.

For ranking I use four levels above no match: the whole name, the start of the name, every typed word at the start of some word, and anything else. An enum in ascending order lets me sort on it directly. A numeric score with weights would be harder to predict and harder to test, and names this short do not need it. With "ward", the earlier example becomes "Ward 1", "East ward", "Steward office".

Ties matter as much as levels. OrderByDescending in LINQ to Objects is a stable sort, so equally good matches stay in the sequence the locations were loaded in. I therefore leave the sort in the request alone and only note next to it that the ranking leans on it.

Deciding whether a typed word begins a word needs some care. I look at the character before the hit and accept the hit when there is none or when it is not a letter or digit, so "3" begins a word in "Ward-3" as well as in "Ward 3". Checking only the first hit would be wrong: in "ward a" the first "a" sits inside "ward", and only the second one begins a word. StartsWord therefore walks through all the occurrences.

I split the typed text on whitespace only, not on punctuation. If punctuation separated words, typing "-" would leave nothing to search for and show every location, while today it narrows the list to names with a hyphen. Keeping punctuation inside the typed words preserves that.

Preparing a name costs more than lowering it, and the filter runs on every change of FilterText. I prepare each name once and keep it beside its location in a SearchEntry. Locations has a public setter, so the entries have to follow the property and not just the load. The class already listens to its own PropertyChanged, and FilterLocationChanged is the natural place to rebuild them. The handler is attached in the constructor, and the field starts as an empty list, so it is never null. The one weakness is that items added to the same list in place would not be searchable until the property is assigned again; the load assigns a fresh list, so this is probably never met.

Blank text gets its own path. When the prepared text is empty, every location is copied into the collection in its existing order, as happens today for null or empty FilterText. Text made only of spaces now takes this path too, whereas the present comparison looks for a literal space and hides names without one. A name that is null would throw in the present lambda; prepared, it becomes an empty string that matches no typed text but still shows in the unfiltered list.

Callers keep what they rely on. The page's code-behind casts the tapped item to LocateLocation and hands it to ItemSelectedCommand, so FilteredLocations must go on holding the very same LocateLocation objects. The entries and their ranks stay inside the view model, and the last Select unwraps them. FilteredLocations is still replaced by a new collection each time, so bindings are notified as before.

Doing the filtering on the server would be the other route, since the request already carries a FilterString. It would cost a round trip per keystroke, though, and would depend on what that query syntax offers for accents and word order. The names are already in memory, so matching them here is quicker and works the same for every list. I also considered searching the parent names that the select string asks for, but that changes what a hit means, and this work is about matching the name well.

Tests should pin down the behaviour through Locations, FilterText and FilteredLocations alone. "ward east" and "east  ward " must both find "East ward", and "cafe" must find "Café". "ward" over the three names above must give "Ward 1", "East ward", "Steward office", and two names of equal rank must keep their loaded order. Clearing the text must bring back the full list in its original sequence, and assigning a new list to Locations followed by a search must find only the new names.

@@ -3,7 +3,9 @@
  * types, and writes the chosen location, or null, to SearchService.FilterLocation before going
  * back. Loading happens in OnNavigatedTo, while Initialize only turns the loading flag on ahead of
  * it. FilterText changes reach FilterLocations through the instance's own PropertyChanged event,
- * and the result replaces FilteredLocations as a new collection each time.
+ * and the result replaces FilteredLocations as a new collection each time. A location is found when
+ * its name contains every typed word, whatever their order, case or accents, and the closest
+ * matches come first.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 using Application = Xamarin.Forms.Application;
 using Xamarin.Essentials;
@@ -36,6 +40,30 @@
     public class LocationFilterPageViewModel : BaseViewModel, IInitialize
     {
 
+        // How closely a location name matches the typed text, from worst to best.
+        enum NameMatch
+        {
+            None,
+            Anywhere,
+            WordStart,
+            NameStart,
+            WholeName
+        }
+
+        // A location with its name prepared for searching, so the names are not prepared again on
+        // every key press.
+        class SearchEntry
+        {
+            public LocateLocation Location { get; }
+            public string Text { get; }
+
+            public SearchEntry(LocateLocation location)
+            {
+                Location = location;
+                Text = PrepareText(location.Name);
+            }
+        }
+
         public DelegateCommand ActionCommand { get; private set; }
         /// <summary>
         /// Fixed label; the action command only goes back, leaving the stored filter unchanged.
@@ -46,11 +74,17 @@
 
 
         string filterText = "";
+        /// <summary>
+        /// Words to look for in the location names. Blank text shows every location.
+        /// </summary>
         public string FilterText {
             get => filterText;
             set => SetProperty(ref filterText, value);
         }
 
+        // Follows Locations; rebuilt in FilterLocationChanged whenever that property is assigned.
+        List<SearchEntry> searchEntries = new List<SearchEntry>();
+
         List<LocateLocation> locations;
         public List<LocateLocation> Locations
         {
@@ -59,6 +93,9 @@
         }
 
         ObservableCollection<LocateLocation> filteredLocations;
+        /// <summary>
+        /// Locations matching FilterText, closest matches first.
+        /// </summary>
         public ObservableCollection<LocateLocation> FilteredLocations
         {
             get => filteredLocations;
@@ -77,7 +114,8 @@
             AuthService = authService;
 
             // Subscribing to its own PropertyChanged lets a plain bound FilterText setter trigger
-            // re-filtering without extra code in the setter.
+            // re-filtering, and a Locations setter refresh the search entries, without extra code
+            // in the setters.
             PropertyChanged += FilterLocationChanged;
 
             SearchService = new SearchService();
@@ -121,6 +159,7 @@
          async Task LoadLocations()
         {
             // Sorted by Name descending; the other two arguments are passed as they stand.
+            // FilterLocations keeps this order among equally close matches.
             var convention = new NorneLin.Integrations.Framework.API.ApiCollectionConvention<NorneLin.Integrations.Framework.API.Resources.Location>(new ApiSort(ApiSortDirections.DESC, "Name"), -1, "0");
             // Keeps only locations whose level rank is greater than 1 and less than 7.
             convention.FilterString = "location-level.rank gt '1' and location-level.rank lt '7'";
@@ -155,12 +194,79 @@
 
         void FilterLocations()
         {
-            // Case-insensitive substring match by lowering both sides; null or empty FilterText
-            // matches every location, and "WARD" matches a location named "East ward" because
-            // "east ward" contains "ward".
+            var query = PrepareText(FilterText);
+            if (query.Length == 0)
+            {
+                // Nothing to search for: every location, in the order it was loaded.
+                FilteredLocations = new ObservableCollection<LocateLocation>(Locations);
+                return;
+            }
+
+            // OrderByDescending is stable, so equally close matches keep their loaded order.
+            var terms = query.Split(' ');
             FilteredLocations = new ObservableCollection<LocateLocation>(
-                Locations.Where(x => x.Name.ToLower().Contains(FilterText?.ToLower() ?? ""))
+                searchEntries
+                    .Select(x => new { x.Location, Match = MatchName(x.Text, query, terms) })
+                    .Where(x => x.Match != NameMatch.None)
+                    .OrderByDescending(x => x.Match)
+                    .Select(x => x.Location)
             );
+        }
+
+        // Expects name and query as returned by PrepareText, and terms as the words of query.
+        static NameMatch MatchName(string name, string query, string[] terms)
+        {
+            if (!terms.All(x => name.Contains(x)))
+            {
+                return NameMatch.None;
+            }
+
+            if (name == query)
+            {
+                return NameMatch.WholeName;
+            }
+
+            if (name.StartsWith(query, StringComparison.Ordinal))
+            {
+                return NameMatch.NameStart;
+            }
+
+            return terms.All(x => StartsWord(name, x)) ? NameMatch.WordStart : NameMatch.Anywhere;
+        }
+
+        static bool StartsWord(string name, string term)
+        {
+            // Every occurrence is checked: in "ward a" the first "a" is inside a word and only
+            // the second one starts a word.
+            var index = name.IndexOf(term, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+                index = name.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // Lowers the text, drops accents and leaves single spaces between words, so "  Café  A"
+        // becomes "cafe a". Null gives an empty string.
+        static string PrepareText(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in (text ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = builder.ToString().ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         async Task RemoveFilter()
@@ -174,9 +280,13 @@
 
         public void FilterLocationChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only FilterText is handled, so assigning FilteredLocations inside FilterLocations
-            // raises PropertyChanged again without looping.
-            if(e.PropertyName == "FilterText")
+            // Only Locations and FilterText are handled, so assigning FilteredLocations inside
+            // FilterLocations raises PropertyChanged again without looping.
+            if(e.PropertyName == "Locations")
+            {
+                searchEntries = Locations.Select(x => new SearchEntry(x)).ToList();
+            }
+            else if(e.PropertyName == "FilterText")
             {
                 FilterLocations();
             }
